When an application's init fails on the thread that the starter creates for it, nobody who could react finds out. The exception escapes the new thread, which by default takes the whole process down. If the process survives, a blocking start waits forever.

A blocking start should instead fail in its caller, with the original exception attached. A non-blocking start should show the failure the way message loop failures are shown, and leave the process running. Either way the failed thread should end without a message loop, and later starts must not be handed to it. Successful starts should behave as before.

The weak spot is in Run, between creating the shared control and starting the message loop. It calls _init() bare, clears the field, and only then sets _event. Nothing catches an exception from the delegate, so it leaves the thread procedure, and the comment beside it admits the consequence: the event is never set and a blocking constructor waits forever.

In practice there are two outcomes. The runtime's default for an unhandled exception on a plain thread is to end the process, so one application that cannot build its forms takes all the others with it. Where the host keeps the process alive, or where the thread is aborted during init, the constructor stays in _event.WaitOne() with no way out. Neither tells the calling code anything it can act on.

Most starts use the two-argument constructor, which passes true for blocking; the log service and the viewers start this way, while the registry editor passes false. Both kinds need an answer. A blocking caller is standing there waiting, so the failure belongs to it. A non-blocking caller has already moved on, so the failure has to go to the user, and the message loop's catch already has a panic box for exactly that.

For the blocking case I keep the exception in a new field, _failure, set on the new thread before the event is signalled. The constructor reads it after WaitOne returns, so the event also orders the write before the read. It then throws a TargetInvocationException with the original as its inner exception. Rethrowing the caught object directly would overwrite its stack trace with the constructor's, and the trace from the init thread is the part that explains the failure. The wrapper's message carries the application name and the original message.

Take a blocking start named "PageViewer" whose init throws an InvalidOperationException with the message "no printer". Today that exception leaves Run, _event.Set() is never reached, and the process dies or the caller hangs. With the change the constructor closes the event and throws a TargetInvocationException reading: Init of application "PageViewer" failed: no printer. Its InnerException is the InvalidOperationException.

Take the same exception in a start named "RegEditor" with blocking false. Today there is no event at all, so the exception simply goes unhandled. Afterwards a box titled "[ApplicationStarter.init] <<Panic>>" shows the exception text, and the thread ends once it is dismissed. The loop's own box keeps its title, "[ApplicationStarter.run] <<Panic>>", and its text, because both go through one helper that takes the step as a parameter.

I put the init step into its own method, RunInit, which returns whether a message loop should follow. Simply signalling in a finally around the old call would release the waiter, but the caller would then believe the application had started, and the exception would still escape. Carrying on into Application.Run() after a failure is no better: the constructor creates an ordinary foreground thread, so an idle loop with nothing to serve would hold the process open.

The shared control needs care. Under Mono, Run may publish its control in _shared before init, and that has to stay so, because an init that itself starts another application probably relies on finding the shared thread. If init then fails, _shared would go on pointing at a control whose thread never pumps messages, and a later start queued to it would never run. RunInit therefore withdraws it in the catch, before the event is signalled, so a caller that catches the exception and tries again already finds the slot empty. Run returns straight after a failure, so its closing reset cannot wipe out a control that a retry has just published.

One narrow window remains: a start from another thread that was queued to the shared control while the failing init was still running is lost along with that thread. That is no worse than today, where the same exception escapes the same thread. Closing it would mean queueing starts somewhere other than the control, which is a larger redesign than this problem justifies.

Thread aborts are the subtle case. The catch for Exception also sees a ThreadAbortException, but the runtime raises it again when the catch block ends, so code after the try does not run. That is why the signal sits in a finally: the waiter is released on an abort too. It also means an abort during a non-blocking init shows no panic box, which fits the loop's habit of treating an abort as a host unloading its domain.

There is also a small trap in deciding whether anyone is waiting. Once the event is set, the constructor closes it and sets _event to null, so testing the field afterwards could mistake a blocking start for a non-blocking one and show a box on top of the exception. RunInit therefore reads that fact into a local before it runs init. On success the order is what it was: init finishes, _init is cleared, the event is set, and the loop begins.

A test should pin down that a blocking start with a throwing init throws within a bounded time, that InnerException is the very object init threw, and that a second start with a working init then succeeds. Another should check that a blocking start with a good init still returns only after init has finished. The non-blocking failure needs someone to dismiss a box, so it is better checked by hand. I would also run the retry case under Mono, since only there does the shared control come into play.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Drareno.Logging;
@@ -12,12 +13,20 @@
 
 /// <summary>
 /// Starts a named STA thread that runs the init delegate and then a message loop until that
-/// thread's loop ends.
+/// thread's loop ends. If init fails there, no loop starts and the thread ends: a blocking start
+/// throws the failure to its caller, a non-blocking start shows it to the user.
 /// </summary>
 public class ApplicationStarter {
 
   public ApplicationStarter(string name, ApplicationInit init) : this(name, init, true) { }
 
+  /// <summary>
+  /// Starts an application; a blocking start returns only after its init has finished.
+  /// </summary>
+  /// <exception cref="TargetInvocationException">
+  /// The init of a blocking start failed on the new thread; the inner exception is the one init
+  /// threw.
+  /// </exception>
   public ApplicationStarter(string name, ApplicationInit init, bool blocking) {
     // Under Mono the applications share one UI thread: the X11 driver hands a scrolled window's
     // NoExpose event to whichever UI thread reads first, and the scrolling thread then waits for
@@ -51,12 +60,18 @@
     t.Name = name;
     t.Start();
     // When blocking, the constructor returns only after init has finished on the new thread, so
-    // controls it created already exist.
+    // controls it created already exist. A failed init is thrown here, wrapped so that the stack
+    // trace from the new thread survives.
     if (blocking) {
       this.Debug("<ctor>", init, "wait for Event...");
       _event.WaitOne();
       _event.Close();
       _event = null;
+      if (_failure != null) {
+        this.Debug("<ctor>", init, "init failed.");
+        throw new TargetInvocationException(
+          "Init of application \"" + name + "\" failed: " + _failure.Message, _failure);
+      }
     }
     this.Debug("<ctor>", init, "done.");
   }
@@ -70,14 +85,10 @@
       if (shared.Handle != IntPtr.Zero) _shared = shared;
     }
     // Init runs on the new thread before its message loop, so forms and controls it creates belong
-    // to this thread.
-    _init();
-    _init = null;
-    // Signalled only after init returns; if init throws, the event is never set and a blocking
-    // constructor waits forever.
-    if (_event != null) {
-      this.Debug("Run", init, "set Event");
-      _event.Set();
+    // to this thread. After a failed init there is nothing for a loop to serve.
+    if (!this.RunInit(init, shared)) {
+      this.Debug("Run", init, "init failed, Thread terminating.");
+      return;
     }
     this.Debug("Run", init, "start Message Loop");
     try {
@@ -87,13 +98,45 @@
     } catch (ThreadAbortException) {
       // The host unloads its domain while the loop still runs (a test host after its last test).
     } catch (Exception e) {
-      string msg = e.ToString();
-      if (e.InnerException != null)
-        msg += "\n\n----------Inner Exception:----------\n" + e.InnerException.ToString();
-      MessageBox.Show(msg, "[ApplicationStarter.run] <<Panic>>", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      ShowPanic("run", e);
     }
     if (shared != null) _shared = null;
     this.Debug("Run", init, "Thread terminating.");
+  }
+
+  /// <summary>
+  /// Runs init on the current thread and releases a blocking constructor, whether init succeeds
+  /// or not. Returns true if the message loop should follow.
+  /// </summary>
+  private bool RunInit(ApplicationInit init, Control shared) {
+    // Read before the event is set: the constructor clears the field as soon as it wakes up.
+    bool blocking = _event != null;
+    try {
+      init();
+    } catch (Exception e) {
+      _failure = e;
+      // This thread gets no message loop, so no later start may be handed to it. Withdrawn before
+      // the event is set, so that a caller can start again at once.
+      if (shared != null) _shared = null;
+    } finally {
+      // In a finally because a thread abort is raised again at the end of the catch block.
+      _init = null;
+      if (blocking) {
+        this.Debug("RunInit", init, "set Event");
+        _event.Set();
+      }
+    }
+    if (_failure == null) return true;
+    // A blocking constructor throws the failure to its caller; otherwise only the user is left.
+    if (!blocking) ShowPanic("init", _failure);
+    return false;
+  }
+
+  private static void ShowPanic(string step, Exception e) {
+    string msg = e.ToString();
+    if (e.InnerException != null)
+      msg += "\n\n----------Inner Exception:----------\n" + e.InnerException.ToString();
+    MessageBox.Show(msg, "[ApplicationStarter." + step + "] <<Panic>>", MessageBoxButtons.OK, MessageBoxIcon.Stop);
   }
 
   /// <summary>
@@ -114,6 +157,8 @@
   private static bool _begun;
   private ManualResetEvent _event;
   private ApplicationInit _init;
+  // What init threw on the new thread; written before _event is set, read after waiting for it.
+  private Exception _failure;
 }
 
 }
